The zero-padding rule for exported image numbers is written out separately for the image files and for the .emu list, and only a comment keeps them in step. State the rule once so the listed names cannot drift from the files on disk. Exported names must stay as they are.

The export derives its number padding in two places. ExportAsync takes the digit count of the image count through an intermediate `zeros` variable and builds `zeroString` from it. SaveEmuFile repeats the same logarithm inline on `CurrentTrainingSet.Images.Count`. The only link between them is the comment in SaveEmuFile saying the rule is the same so that the names match. If someone changes the width in one place and misses the other, the .emu list names files that do not exist, and nothing in the compiler would object.

I want the rule in one private static method that takes the image count and returns the format string, with both callers keeping their local `zeroString`. That leaves the code that formats the indices alone. Passing the finished string from ExportAsync into SaveEmuFile would also remove the duplicate, but it would change that method's signature and make it depend on a value computed inside the export's try block. A helper that builds the whole file name is another option, but it would reach into every spot that formats an index, which is more than this problem needs.

The results stay identical because the expression is the same. With 120 images, the present lines compute (int)Math.Log10(120) + 1 = 3 and get "000", so index 7 becomes 007; the shared method returns the same "000". With 10 images both give "00", and with 9 images both give "0".

Zero is the one input the formula cannot handle, since its logarithm is negative infinity. ExportAsync returns when `files` is 0 before it needs the format, and SaveEmuFile builds it only inside its check that the image count is greater than 0. So I state the positive-count requirement in the method's summary and add no new guard. A test should export sets of 9 and 10 images and check that each name in the .emu list matches a written .mio file, since that is where the width changes.

@@ -431,10 +431,7 @@
                     // no files or .emu list are written.
                     if (files == 0) return;
 
-                    // The pad width is the digit count of the image count. For example, 120 images
-                    // give floor(log10 120) + 1 = 3 digits, so index 7 becomes 007.
-                    int zeros = (int)Math.Log10(files) + 1;
-                    var zeroString = new string('0', zeros);
+                    var zeroString = GetIndexFormat(files);
 
                     foreach (var info in CurrentTrainingSet.Images)
                     {
@@ -538,6 +535,16 @@
             );
         }
 
+        /// <summary>
+        /// Number format that pads an image index to the digit count of imageCount, which must be
+        /// positive. For example, 120 images give floor(log10 120) + 1 = 3 digits, so index 7
+        /// becomes 007. Shared by the exported files and the .emu list, so their names match.
+        /// </summary>
+        private static string GetIndexFormat(int imageCount)
+        {
+            return new string('0', (int)Math.Log10(imageCount) + 1);
+        }
+
         private void SaveEmuFile(string folder)
         {
             // Only images of the most frequent size go into the list; images of any other size are
@@ -548,9 +555,7 @@
                 // first wins, because GroupBy keeps first-appearance order and OrderByDescending
                 // is stable. For example, sizes 640x480, 800x600, 640x480 give 640x480.
                 Size2D mostCommonImageSize = (CurrentTrainingSet.Images.GroupBy(img => img.Image.Size).OrderByDescending(group => group.Count()).First()).Key;
-                // Same padding rule as ExportAsync, so the listed names match the files written
-                // there.
-                var zeroString = new string('0', (int)Math.Log10(CurrentTrainingSet.Images.Count) + 1);
+                var zeroString = GetIndexFormat(CurrentTrainingSet.Images.Count);
                 
                 var emuFile = new EmuFile(folder + "//Export.emu");
                 foreach (var image in CurrentTrainingSet.Images.Where(img => img.Image.Size == mostCommonImageSize))
